The studio's selection can only be replaced, never read. `SelectionManager.ChangeSelection` swaps the selection markers but does not keep track of what is selected. Plugins cannot ask what the user has picked, cannot react when the selection changes, and cannot build up a selection of several objects. Switching the active drawing also leaves the old selection in place, even though it refers to objects of the other drawing.

The selection manager should remember the selected objects in the order they were picked, and expose them read-only. It should notify listeners when the selection changes. It should allow objects to be added to the current selection and the whole selection to be cleared. The selection should be dropped when the plugins switch to a different drawing.

Today `SelectionManager` consists of a single method. `ChangeSelection` clears all selection markers through `EntityMarkers.Current.ClearSelectionMarkers()`. If the arguments carry a handle, it adds one `MarkerEntity` whose `MarkerKey` is "SelectConnected" or "Select" depending on `SelectConnected`. Nothing is stored. The class comment promises "die Objekte, die markiert sind", but no member returns them. The only trace of a selection lives in the marker overlay, which is a display concern and not a model others can query.

The rest of the plugin model shows why that hurts. The pipe network entity calls `ZalroZoPlugin.Instance.SelectionManager.ChangeSelection(selectionArgs)` after inserting and connecting objects. Any other plugin that wants to act on "the selected pipe" has nothing to ask. There is no change notification either, so a property panel or a command that depends on the selection would have to poll markers it does not own.

The fix belongs inside `SelectionManager`, because it is the one place every selection already passes through. I keep a private list of the `EntitySelectionArgs` that were actually selected. I store the argument objects rather than the bare handle values because the handle's `Value` is only ever passed straight to the `MarkerEntity` constructor here. I do not want to commit to its type, and the arguments also carry whether connected objects were marked. The list is published as `Selection`, a read-only `IList` over `AsReadOnly()`, so callers cannot bypass the markers by editing it. `HasSelection` is a cheap check for the common case.

For change notification I use a plain `EventHandler` event named `SelectionChanged`, raised with `EventArgs.Empty`. A dedicated event-args class carrying old and new selection is tempting. However, listeners can read `Selection` after the event, and a new type would have to live somewhere in the entity model. Copying the handler into a local before invoking is the usual pattern for events that listeners may detach from. `EventHandler` and `EventArgs` need `using System;`, which the file does not have yet.

`ChangeSelection` keeps its observable behaviour towards markers. It still clears all selection markers first and still adds exactly one marker with the same key rule when a handle is present. In addition it empties the recorded list, records the new arguments, and raises `SelectionChanged` every time it is called, including when the handle is missing. A call with a null handle is how callers deselect today, so listeners must hear about it. The marker creation moves into a private helper so that adding to the selection uses the identical key rule and recording stays in step with the marker.

`AddToSelection` is the multi-select path. It does not clear existing markers. It ignores arguments without a handle. It also ignores a handle that is already selected, so the same object never gets two markers or two list entries. The duplicate check compares `Handle.Value` with `object.Equals`. That works for strings and for value types. If the handle value were a class without its own equality, duplicates would only be caught for the same instance, which is probably acceptable. Re-adding an already selected handle with a different `SelectConnected` flag also leaves the selection untouched, and I state that in the comment rather than silently switching the marker.

`ClearSelection` empties the selection. It returns early when nothing is recorded. In that case this manager has placed no markers, so it leaves the marker overlay alone and raises no event. Otherwise it clears the markers and the list and raises the event once. I prefer this over clearing markers unconditionally. The document switch below calls it, and I do not want a switch between drawings to wipe markers the manager never set.

That switch is the other half of the gap. `ZalroZoPlugin.ActiveDocument` currently forwards the setter straight to `_context.CurrentDocument`. A selection made in one drawing therefore survives into the next, where its handles either mean nothing or, worse, match an unrelated object. The setter now remembers the document the getter reported before the assignment. It still assigns unconditionally, and afterwards it compares the previous value with what `_context.CurrentDocument` returns now. Only if they differ does it call `SelectionManager.ClearSelection()`.

I compare through the getter on both sides instead of short-circuiting when `value` equals the current document. The context probably resolves the current document itself when none is set explicitly. An early return would leave it unset and change which drawing later calls see. Setting `null`, or setting the same document again, does not clear the selection unless the effective document actually changes. `SelectionManager` is constructed in the plugin constructor before anyone can reach the setter, so it is never null there.

Two examples. Under the present code, `ChangeSelection` with handle "A" followed by `ChangeSelection` with handle "B" leaves one "Select" marker on B and no way to learn either handle. Under the new code the same calls end with `Selection` containing only the B arguments, with two `SelectionChanged` notifications. If the second call is `AddToSelection` with B, both markers remain, `Selection` holds A then B, and `HasSelection` is true.

In the second example, handle "A" is selected in drawing one and `ActiveDocument` is then set to drawing two. Today the marker and the stale intent remain. Now the markers are cleared, `Selection` is empty, and one notification goes out. If nothing had been selected, switching drawings touches neither markers nor listeners.

Callers keep working unchanged. `ChangeSelection` has the same signature and the same marker effect, and the setter still assigns the document as before. One caveat is that storing the argument objects means a caller who reuses and mutates the same `EntitySelectionArgs` instance would see the recorded entry change with it. Callers seem to build fresh arguments per call, which is probably the norm, but it is worth checking before relying on the list.

Tests should cover several points. `ChangeSelection` replaces rather than accumulates the recorded selection, and a null handle yields an empty selection plus one event. `AddToSelection` ignores duplicates and missing handles without raising an event. `ClearSelection` raises exactly once and is silent when already empty. `Selection` rejects modification. Setting `ActiveDocument` to a different drawing empties the selection, while setting the same drawing keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalroZo.CadApi;
@@ -36,7 +37,16 @@
         public CadDocument ActiveDocument
         {
             get { return _context.CurrentDocument; }
-            set { _context.CurrentDocument = value; }
+            set
+            {
+                var previousDocument = _context.CurrentDocument;
+                _context.CurrentDocument = value;
+                if (previousDocument != _context.CurrentDocument)
+                {
+                    // Die Auswahl bezieht sich auf Objekte der bisherigen Zeichnung.
+                    SelectionManager.ClearSelection();
+                }
+            }
         }
 
         public DrawingDatabase Database { get; private set; }
@@ -115,19 +125,94 @@
     }
 
     /// <summary>
-    /// Die Auswahl des Studios: die Objekte, die markiert sind.
+    /// Die Auswahl des Studios: die Objekte, die markiert sind. Die Auswahl merkt sich ihre Objekte in der
+    /// Reihenfolge, in der sie ausgewählt wurden, und meldet jede Änderung.
     /// </summary>
     public class SelectionManager
     {
-        /// <summary>
-        /// Wählt das Objekt mit dem Handle aus (die Auswahlmarkierungen werden ersetzt).
+        private readonly List<EntitySelectionArgs> _selection = new List<EntitySelectionArgs>();
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem sich die Auswahl geändert hat.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Die ausgewählten Objekte in der Reihenfolge ihrer Auswahl (nur lesbar).
+        /// </summary>
+        public IList<EntitySelectionArgs> Selection
+        {
+            get { return _selection.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ob gerade mindestens ein Objekt ausgewählt ist.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selection.Count > 0; }
+        }
+
+        /// <summary>
+        /// Wählt das Objekt mit dem Handle aus (die Auswahlmarkierungen und die bisherige Auswahl werden ersetzt).
+        /// Ohne Handle ist danach nichts ausgewählt.
         /// </summary>
         public void ChangeSelection(EntitySelectionArgs selectionArgs)
         {
             EntityMarkers.Current.ClearSelectionMarkers();
+            _selection.Clear();
             if (selectionArgs.Handle != null)
             {
-                EntityMarkers.Current.AddSelectionMarker(new MarkerEntity(selectionArgs.Handle.Value) { MarkerKey = selectionArgs.SelectConnected ? "SelectConnected" : "Select" });
+                AddMarker(selectionArgs);
+            }
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Nimmt das Objekt mit dem Handle zur Auswahl hinzu (die bisherigen Auswahlmarkierungen bleiben). Ist es schon
+        /// ausgewählt oder fehlt der Handle, bleibt die Auswahl unverändert.
+        /// </summary>
+        public void AddToSelection(EntitySelectionArgs selectionArgs)
+        {
+            if (selectionArgs.Handle == null || IsSelected(selectionArgs))
+            {
+                return;
+            }
+            AddMarker(selectionArgs);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Hebt die Auswahl auf und entfernt ihre Auswahlmarkierungen (ist nichts ausgewählt, bleibt alles, wie es ist).
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_selection.Count == 0)
+            {
+                return;
+            }
+            EntityMarkers.Current.ClearSelectionMarkers();
+            _selection.Clear();
+            OnSelectionChanged();
+        }
+
+        private bool IsSelected(EntitySelectionArgs selectionArgs)
+        {
+            return _selection.Any(selected => Equals(selected.Handle.Value, selectionArgs.Handle.Value));
+        }
+
+        private void AddMarker(EntitySelectionArgs selectionArgs)
+        {
+            EntityMarkers.Current.AddSelectionMarker(new MarkerEntity(selectionArgs.Handle.Value) { MarkerKey = selectionArgs.SelectConnected ? "SelectConnected" : "Select" });
+            _selection.Add(selectionArgs);
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
